The volume-over-time chart always ends its time axis at 60, so a longer recording cannot be shown in full and a short one cannot fill the width. Let the hosting form choose where the axis ends, anywhere from 10 to 300, before it initialises the chart. Forms that choose nothing keep 60.

The right end of the time axis is fixed inside InitVTCurve by two separate literals: xRange.MaxValue is 60, and xAxisTitle.Value is 60 as well, which probably places the axis title at that end. The tick labels reach much further than the range: 61 of them step by 5 from 0, so the last sits at 300. The view therefore already carries ticks for a longer axis, but a host has no way to ask for one short of rebuilding the config itself.

I prefer a property on the control to a parameter on InitVTCurve. The form that hosts this view creates it and then calls InitVTCurve() with no arguments, and that has to keep working as it does. A property that starts at 60 leaves that sequence alone and lets another host set the value between those two steps. Both literals must read the same value, otherwise the title would stay at 60 while the range moves. I make it an int because both places take a whole number today, and the fractional start of -0.5 is not affected.

The bounds come from the ticks. Above 300 there would be a stretch of axis with no marks, so I refuse it. Below 10 no numbered tick after zero would fit, since the one at 5 is an odd-indexed tick without text. Throwing ArgumentOutOfRangeException seems better than clamping, because a silently changed axis on a measurement chart could mislead. A value set after initialisation has no effect until InitVTCurve runs again, and the property comment should say so.

With nothing set, the range is -0.5 to 60 and the title value is 60, as now. With 120, today's code still gives 60 for both because there is nothing to set; afterwards both become 120. A test should pin the default config, the 120 case, acceptance of 10 and 300, and rejection of 9 and 301. How readable the labels are at 300 still has to be checked on screen.

@@ -20,6 +20,25 @@
         private DetectionSystem.Views.Control.LinePanel linePanel2;
         private System.Windows.Forms.Panel panel5;
         private DetectionSystem.Control.DALabel daLabel2;
+        private int timeAxisMax = 60;
+
+        /// <summary>
+        /// Right end of the time axis. A new value shows the next time InitVTCurve runs.
+        /// It must lie between the first numbered tick after zero (10) and the last tick (300).
+        /// </summary>
+        [DefaultValue(60)]
+        public int TimeAxisMax
+        {
+            get { return timeAxisMax; }
+            set
+            {
+                if (value < 10 || value > 300)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeAxisMax = value;
+            }
+        }
 
         public VCInTimeCurveView()
         {
@@ -53,7 +72,7 @@
             CurveConfig.AxisTitle xAxisTitle = new CurveConfig.AxisTitle();
             config.XAxisTitle = xAxisTitle;
             xAxisTitle.Text = ResourceCulture.GetString("pulmonaryScreeningFormTimeTitle");
-            xAxisTitle.Value = 60;
+            xAxisTitle.Value = timeAxisMax;
             xAxisTitle.Offset = -22;
 
             CurveConfig.AxisTitle yAxisTitle = new CurveConfig.AxisTitle();
@@ -64,13 +83,13 @@
 
             config.XAxisValue = -0;//Y轴的值
 
-            // The X range runs from -0.5 to 60, and the values of the 61 tick labels step by 5
-            // starting at 0. Even-indexed ticks carry text and a longer mark; odd-indexed ones get
-            // a shorter mark with no text.
+            // The X range runs from -0.5 to TimeAxisMax, and the values of the 61 tick labels step
+            // by 5 from 0 to 300. Even-indexed ticks carry text and a longer mark; odd-indexed ones
+            // get a shorter mark with no text.
             CurveConfig.Range xRange = new CurveConfig.Range();
             config.XAxisRange = xRange;
             xRange.MinValue = -0.5f;
-            xRange.MaxValue = 60;
+            xRange.MaxValue = timeAxisMax;
 
             float xValue = 0;
             CurveConfig.Axislabel[] xLabels = new CurveConfig.Axislabel[61];
